The General material repeats itself. Its parameterless constructor carries its own copy of the name assignment and validity check that the constructor taking a name already does, so a change to how a material is checked has to be made twice. The validity and same-material methods also bury simple rules under nested or stacked conditions.

Please tidy this so that construction is validated in one place and both rules can be read at a glance. Behaviour must not change: same default values, messages, exceptions, comparison results and public members.

There are two ways to construct a General today, and each does its own work. The constructor that takes a name sets mName, calls IsValid and tests the result against null. The parameterless one passes 29000d, 0.29, 6.389e-06, 0.000284 and false to the base, sets mName to "General", and then repeats the same call and the same null test before throwing IXRARIXException. Nothing ties the two copies together, so a later adjustment to one can easily miss the other.

The real difference between them is only the values. The parameterless constructor is the named one with "General" and five fixed arguments, so I want it to chain with this(...) and have an empty body. The base still receives the same five values in the same order, mName is still set before IsValid reads Name, and the check still runs exactly once per instance, because a chained constructor does not repeat it. I leave the statements of the named constructor alone and only add a comment there saying that the other one depends on it, since that is no longer obvious from the empty body.

I considered pulling the check into a private helper that both constructors call. That would remove the repeated throw, but it leaves two assignments to mName and two calls that have to come in the right order. The field is readonly, so the assignment could not move into the helper anyway. Chaining removes all of it and needs no new member.

IsValid has a different problem: it is correct but inside out. It enters a block when the base message is null, looks at the name there, and then falls out to return baseValidate, which at that point may be a message or null depending on the path taken. I prefer to return the base message at once when there is one, and let the last line decide between the name message and null. The comment about the base message being returned unchanged still holds, so I keep its meaning and reword it to fit the new position.

IsSameMaterial is three guards that each return false, followed by return true. That is a conjunction written out at length, and a single && expression says it directly. The order matters and I keep it: the base comparison goes first, then the type, then the name. The as cast plus null test becomes a type pattern, which accepts the same objects, subclasses of General included, and fails for null. The static constructor here already has an expression body, so the language version is recent enough for the pattern. The note that names are compared by ordinal, case-sensitive equality stays above the expression.

Two inputs show that results hold. With base values that pass and an empty name, IsValid today enters the null branch and returns "Name cannot be null or empty"; afterwards it skips the early return and the conditional yields the same text. With materials named "Steel" and "steel" that the base considers the same, today the third guard returns false; afterwards the first two operands are true and string.Equals gives false, so the result is false again.

Callers should notice nothing. GeneralBuilder and the analysis export construct with the six-argument form, whose signature is untouched, and the custom material dialog reads General.Default, which the static constructor still fills from new General(). I deliberately keep that static constructor instead of turning it into a field initializer. Material also refers to General.Default, probably during its own static setup, and changing when the type is initialised is not a risk worth taking in a tidy-up.

A test should pin the default instance: Name is "General", E is 29000 and Nu is 0.29, with construction succeeding. It should also cover a null and an empty name giving the name message, a base failure taking precedence over an empty name, and IsSameMaterial returning true for equal names, false for names differing only in case, and false for a material of another type. All of those should pass both before and after the change, which is the point of it.

@@ -26,6 +26,7 @@
 		{
 			// This is set before IsValid because IsValid reads Name through the property.
 			mName = name;
+			// The parameterless constructor chains here, so this is the one place that validates.
 			string validate = IsValid();
 			if (validate != null)
 			{
@@ -56,53 +57,30 @@
 		public override string IsValid()
 		{
 			string baseValidate = base.IsValid();
-			if (baseValidate == null)
+			if (baseValidate != null)
 			{
-				// This runs only when the base checks return null; otherwise the base message is
-				// returned unchanged.
-				if (string.IsNullOrEmpty(Name))
-				{
-					return "Name cannot be null or empty";
-				}
+				return baseValidate;
 			}
 
-			return baseValidate;
+			// The name is checked only when the base checks return null; otherwise the base message
+			// is returned unchanged.
+			return string.IsNullOrEmpty(Name) ? "Name cannot be null or empty" : null;
 		}
 
 		public override bool IsSameMaterial(Material mat)
 		{
-			if (!base.IsSameMaterial(mat))
-			{
-				return false;
-			}
-
-			General gen = mat as General;
-			if (gen == null)
-			{
-				return false;
-			}
-
 			// The comparison is ordinal and case-sensitive, so names that differ only in case are
 			// different materials.
-			if (!string.Equals(Name, gen.Name))
-			{
-				return false;
-			}
-
-			return true;
+			return base.IsSameMaterial(mat)
+				&& mat is General gen
+				&& string.Equals(Name, gen.Name);
 		}
 
 		#endregion
 		#region Default constructor
 
-		public General() : base(29000d, 0.29, 6.389e-06, 0.000284, false)
+		public General() : this("General", 29000d, 0.29, 6.389e-06, 0.000284, false)
 		{
-			mName = "General";
-			string validate = IsValid();
-			if (validate != null)
-			{
-				throw new IXRARIXException(validate);
-			}
 		}
 
 		static General() => mDefault = new General();
